Saving an item records every file in the uploader as an attachment before any file has been moved into place. If a move out of Temp fails, the item still lists that attachment and its link points at nothing. The message asks the user to upload again, but the stale entry is already saved. The same happens to stored attachments whose files have gone missing. The edit form never mentions them either. A missing target folder makes every new upload fail.

A saved item should list only attachments whose files are really on disk. The user should be told about every one that is left out.

Today SaveInfo handles attachments in a fixed order that works against itself. When the uploader has any files, it first fills obj.Attachments with every entry in uploader.Files, keyed by FullName with OriName as the value. It then calls Infos.saveInfo, and only after that walks the list a second time. In that second pass, files still marked Temp are moved from root\Temp into root\InfoAttach\ plus Sys.DatabaseType. A failed move only adds the HTML-encoded original name to the failed builder. By then the record is already written, so it names a stored file that never arrived. The message tells the user to upload again, but nothing removes the broken entry.

Three other weak spots sit in the same area. File.Move does not create the target directory, so a missing InfoAttach folder for the current database type makes every new upload fail. Each of those failures is still recorded. Attachments that were stored earlier are never checked at all. FillForm copies them into the uploader with Temp false, and SaveInfo writes them back unchanged even when the file has gone. Finally, obj.Attachments.Add throws on a repeated FullName, which would abort the whole save over one duplicated list entry.

The root cause is that the record is built from what the uploader claims, not from what is on disk. So the fix is to reverse the order. I move the temp files first, then build the attachment dictionary only from entries whose target file exists, and only then call Infos.saveInfo. One rule then covers every case. A temp upload that failed to move is left out. A stored attachment whose file is gone is left out. Everything that is really in place is kept.

I put this in a new private method, StoreAttachments. It takes the failed builder and returns the dictionary, or null when nothing qualifies. Returning null keeps the current behaviour for an empty uploader, where obj.Attachments was never assigned and stayed null. If every entry fails, saveInfo also gets null rather than an empty dictionary. That is the same value it receives today when there are no attachments. Inside the loop the Temp branch stays almost as it is, with the same tmppath and the same setting of att.Temp to false after a good move. The one addition is Directory.CreateDirectory(dir) before the move. It does nothing when the folder exists and repairs a fresh install when it does not. After the Temp branch, an entry that still has Temp set, or whose target does not exist, goes into failed with the same HtmlEncode treatment as before and is skipped. Everything else is added, guarded by ContainsKey so a duplicate stored name is kept once instead of throwing.

I also need the attachment folder path in three places: the moves, the existence check in FillForm and the deletions. So I add a small GetAttachDir that returns Server.MapPath("~") plus \InfoAttach\ plus Sys.DatabaseType. Paths keep being joined by plain concatenation with a backslash, exactly as the current code builds them, rather than switching to Path.Combine. Path.Combine behaves differently when the second part looks rooted, and I do not want the delete loop to touch anything other than what it deletes today.

I did consider an alternative. I could keep the save-then-move order and, after the moves, call saveInfo a second time with a trimmed dictionary. That writes the record twice. It would also push a second WeChat notification if cbWx is checked, because the flag travels with the save call. Moving first avoids both. Its cost is that when saveInfo itself throws, the files have already left Temp and their Temp flag is cleared. That is harmless. On the next submit those entries are found at the final location and recorded normally, so nothing is lost or moved twice.

Deletion of removed files stays after the save, under the existing 保存时才进行删除 comment. The record stops referring to a file before the file disappears, so the order there is already right. The loop body changes only to use the shared folder path, and uploader.deletedFiles is still reset afterwards.

FillForm is the other half of the picture. A user editing an item with a vanished attachment should learn about it before saving, not only from the post-save message. While seeding the uploader, I test each stored key against the folder. The entry is still added, so the list shows what the record claimed. The original names of missing files are collected, and a startup alert says they no longer exist on the server and will be removed when the item is saved. The alert uses its own key, "attach", so it does not collide with the "prompt" key that the category warning already uses, and both can appear. The names go into a single-quoted script string, so backslashes and single quotes are escaped first.

Here is a concrete case: a new item with two uploads, a.doc, which moves fine, and b.pdf, whose temp copy is missing. Today obj.Attachments holds both keys and is saved. The second pass then fails on b.pdf, and the user sees "内容已提交，但以下附件保存失败，请重新上传：b.pdf " while the item keeps a dead b.pdf link. Afterwards the saved dictionary holds only a.doc's key. The message is the same text naming b.pdf, and the item has no dead link.

A second case is a fresh deployment where InfoAttach\ plus the database type folder does not exist yet. Today every File.Move throws, every upload lands in failed, and yet all of them are recorded. Afterwards the folder is created on the first move, the moves succeed and the success message with the info.aspx link appears. A stored attachment whose file was deleted by hand used to be carried along silently. Now the edit form warns about it, and the next save drops it and names it in the failure message.

Some edge cases need care. An entry that fails keeps Temp set in the uploader. On a later submit it will be attempted again, which is what the current code does too. Because the existence check runs for every entry, a successful retry puts it back into the record. The extra File.Exists per attachment is one filesystem call each, negligible next to the moves. The failure text, the success text and the Page_Load flow are unchanged. The callers that post to SaveInfo keep the same signature.

The header comment at the top of the class describes SaveInfo as saving first and then moving files. That becomes false, so I rewrite those sentences to the new order. The comments around the old second loop move into StoreAttachments, with their wording adjusted.

A test should pin down several behaviours. First, a temp file that cannot be moved is absent from the dictionary passed to saveInfo and present in the message. Second, a stored attachment with no file on disk is dropped and reported. Third, a missing target directory is created and the move succeeds. Fourth, a duplicated FullName yields one entry rather than an exception. Fifth, with no valid attachments obj.Attachments is null. On the form side, editing an item with a missing file should register the "attach" script and still list the entry in the uploader.

@@ -2,8 +2,9 @@
  * Lets a user publish a new item or edit an existing one, along with its attachments. On the first
  * GET, Page_Load checks publish permission and fills the security-level and category lists. When
  * the query string carries a numeric id, FillForm loads that record into the controls. SaveInfo
- * runs on submit, builds an Info from the controls and saves it. It then moves newly uploaded
- * files out of Temp and deletes the files the uploader marked as removed. The uploader's file list
+ * runs on submit, builds an Info from the controls, moves newly uploaded files out of Temp, lists
+ * in the record only the attachments whose files are really in place, saves it and then deletes
+ * the files the uploader marked as removed. The uploader's file list
  * is the state shared by both steps: FillForm seeds it with stored attachments and SaveInfo reads
  * it back.
  */
@@ -43,6 +44,14 @@
             }
         }
 
+        /// <summary>
+        /// 附件正式目录（不含结尾的分隔符）
+        /// </summary>
+        private string GetAttachDir()
+        {
+            return Server.MapPath("~") + @"\InfoAttach\" + Sys.DatabaseType;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -134,11 +143,22 @@
 
             if (thisObj.Attachments != null && thisObj.Attachments.Count > 0)
             {
+                string dir = GetAttachDir();
+                StringBuilder missing = new StringBuilder();
                 foreach (var att in thisObj.Attachments)
                 {
                     // The key is the stored file name and the value the original name, the same
                     // layout SaveInfo writes in obj.Attachments.
                     uploader.Files.Add(new UploadedFileInfo(false, att.Value, att.Key));
+                    // The entry stays in the list so the user sees what is gone; SaveInfo leaves it
+                    // out of the record on the next save.
+                    if (!File.Exists(dir + @"\" + att.Key))
+                        missing.Append(att.Value).Append(' ');
+                }
+                if (missing.Length > 0)
+                {
+                    string names = missing.ToString().Trim().Replace(@"\", @"\\").Replace("'", @"\'");
+                    ClientScript.RegisterStartupScript(this.GetType(), "attach", "alert('以下附件在服务器上已不存在，保存时将被移除，请重新上传：" + names + "');", true);
                 }
             }
         }
@@ -178,43 +198,22 @@
             // The admin check is repeated here, so the checkbox alone cannot pin an item.
             obj.AtTop = UserContext.RolePower.InfoPower.AllowAdmin && this.cbTop.Checked;
 
-            if (uploader.Files.Count > 0)
-            {
-                obj.Attachments = new Dictionary<string, string>();
-                foreach (var att in uploader.Files)
-                {
-                    obj.Attachments.Add(att.FullName, att.OriName);
-                }
-            }
+            StringBuilder failed = new StringBuilder();
+            // Temp files are moved before the record is written, so the record lists only the
+            // attachments whose files are really under InfoAttach. The others are named in the
+            // failure message instead.
+            obj.Attachments = StoreAttachments(failed);
 
             // The returned id is used for the link to the saved item. The second argument passes
             // the WeChat choice.
             id = Infos.saveInfo(obj, cbWx.Checked);
-            string root = Server.MapPath("~");
-            StringBuilder failed = new StringBuilder();
-            // Only files still marked Temp are moved into InfoAttach under the database type.
-            // Clearing Temp stops a later save from moving them again. A failure adds the
-            // HTML-encoded original name to the message.
-            foreach (var att in uploader.Files)
-            {
-                // 首次保存附件到正式目录
-                if (att.Temp)
-                {
-                    try
-                    {
-                        string tmppath = root + @"\Temp\" + att.FullName;
-                        File.Move(tmppath, root + @"\InfoAttach\" + Sys.DatabaseType + @"\" + att.FullName);
-                        att.Temp = false;
-                    }
-                    catch { failed.Append(HttpUtility.HtmlEncode(att.OriName)).Append(' '); }
-                }
-            }
+            string dir = GetAttachDir();
             // 保存时才进行删除
             foreach (var fullname in uploader.deletedFiles)
             {
                 try
                 {
-                    File.Delete(root + @"\InfoAttach\" + Sys.DatabaseType + @"\" + fullname);
+                    File.Delete(dir + @"\" + fullname);
                 }
                 catch { }
             }
@@ -224,5 +223,46 @@
             else
                 ToShowMsg("提交成功！ 您现在可以：<div style='margin:8px 0 0 22px'><a href='infoList.aspx'>返回" + Sys.InfoCenterText + "</a>&nbsp;&nbsp;<a href='info.aspx?id=" + id.ToString() + "'>浏览刚刚提交的内容</a></div>", PromptType.Success);
         }
+
+        /// <summary>
+        /// 把临时附件移到正式目录，返回文件确实存在的附件（存储名→原文件名），没有则返回 null
+        /// </summary>
+        private Dictionary<string, string> StoreAttachments(StringBuilder failed)
+        {
+            string root = Server.MapPath("~");
+            string dir = GetAttachDir();
+            Dictionary<string, string> result = null;
+            foreach (var att in uploader.Files)
+            {
+                string target = dir + @"\" + att.FullName;
+                // 首次保存附件到正式目录
+                // Only files still marked Temp are moved. Clearing Temp stops a later save from
+                // moving them again; a file that fails keeps Temp.
+                if (att.Temp)
+                {
+                    try
+                    {
+                        string tmppath = root + @"\Temp\" + att.FullName;
+                        Directory.CreateDirectory(dir);
+                        File.Move(tmppath, target);
+                        att.Temp = false;
+                    }
+                    catch { }
+                }
+                // A file that could not be moved, or a stored one that is gone from disk, is left
+                // out of the record and reported with its HTML-encoded original name.
+                if (att.Temp || !File.Exists(target))
+                {
+                    failed.Append(HttpUtility.HtmlEncode(att.OriName)).Append(' ');
+                    continue;
+                }
+                if (result == null)
+                    result = new Dictionary<string, string>();
+                // The same stored name listed twice is kept once instead of failing the save.
+                if (!result.ContainsKey(att.FullName))
+                    result.Add(att.FullName, att.OriName);
+            }
+            return result;
+        }
     }
 }
